When a check in the update test fails, the test does not clean up after itself. The code that puts back the process-wide web proxy and certificate callback and deletes the temporary folder runs only after the using block ends normally. An assertion failure skips it. The Python server also keeps running, because disposing the process object does not stop it. Later tests in the same run would then send their requests through a dead or foreign proxy and trust only the stand-in certificate. Cleanup must happen however the test ends, and the callback should get back its earlier value.

Today the test saves `WebRequest.DefaultWebProxy` in `Proxy` before anything starts. It then opens a using chain over the `TestHost` and the `Process` that runs the update server. Inside the block it sets `ServicePointManager.ServerCertificateValidationCallback` to a lambda that accepts only the stand-in's certificate hash. It also points `WebRequest.DefaultWebProxy` at `http://127.0.0.1:` plus the free port. The three statements that undo this sit after the closing brace of the using block. They restore the proxy, set the callback to null and delete `Root`. None of them is in a finally, so any exception thrown inside the block skips them. An xunit assertion failure is exactly such an exception.

Take the first real check as an example. Suppose the plug-in wrongly reports an update for version 1.0.0, so `Assert.False(Update.Visible)` throws. The using statements dispose `Server` and `Host` and the exception leaves the method. The default proxy still points at `http://127.0.0.1:<Port>` and the callback still rejects every certificate but the stand-in's. The sbtestupd folder stays in the temp directory. `Process.Dispose` only releases the handle and does not end the process, so python3 keeps listening on the port. The header comment promises the globals are "restored after the using block", and that holds only when every assertion passes. Other tests in the same process then run their web requests against this leftover state, so one failure can look like many.

Wrapping the whole body in try/finally is what the structure suggests first. It would mean re-indenting the entire test, and the ordering would still be awkward: the server has to be stopped before `Root` is deleted, and only while the `Process` object is not yet disposed. Instead I add a third resource to the existing using chain, a small private `Cleanup` class that implements `IDisposable`. It is the innermost using, so it is disposed first, while `Server` is still a live object. Its `Dispose` kills the server if `HasExited` is false and waits for it to exit. It then puts back the proxy and the callback and deletes `Root`. The body of the test keeps its indentation and its checks unchanged.

`Cleanup` takes `Proxy`, `Server` and `Root` through its constructor. The callback it reads itself in a field initializer. It is constructed in the using header, before the body assigns the test lambda, so it captures whatever callback was set before the test. Today the test always writes null back. That is only correct if nobody had set a callback, so restoring the captured value is the honest version of the same intent. In a normal run the earlier value is probably null, and the outcome is then identical to now.

The successful path does not change in effect. At the end of the body, `Server.Kill()` and `Server.WaitForExit()` already run for the server-gone case. `HasExited` is then true, and `Dispose` skips the kill and goes straight to restoring the globals and deleting the folder, the same work the trailing statements did before. Because that work now lives in `Dispose`, the three statements after the using block go away. Otherwise the proxy would be set twice and `Directory.Delete` would throw on a folder that is already gone.

The edge cases concern ordering and failures during cleanup. Killing the server before deleting `Root` means no process still has files open in the folder when it is deleted, which matters on Windows. `Host` is disposed after `Cleanup`, so the plug-in sees the real proxy again before it is torn down. If `Process.Start` or the `TestHost` constructor itself throws, `Cleanup` is never built and `Root` stays behind. That case is no worse than today, and nothing was changed globally at that point anyway. A `Directory.Delete` failure inside `Dispose` would replace the original assertion message. I accept that, because it signals a real leftover.

The header comment describes the restore as happening "after the using block". It has to say instead that leaving the block in any way, including a failed check, stops the server, puts back the proxy and callback and deletes the temporary folder.

The test to trust here is the existing one. It should still pass unchanged. Forcing one of its assertions to fail should leave the default proxy and callback as they were before the test, no python3 process behind, and no sbtestupd folder in the temp path.

@@ -2,8 +2,9 @@
  * Runs the update flow against a local HTTPS server script. The test serves a version file and a
  * plug-in DLL from a temporary folder. It routes WebRequest through that server as a proxy and
  * accepts only the server's certificate. It then checks UpdateCheck and the update button for the
- * no-update, update, failed-download and server-gone cases. The process-wide proxy and certificate
- * callback are restored after the using block.
+ * no-update, update, failed-download and server-gone cases. However the using block is left, also
+ * through a failed check, the server is stopped, the process-wide proxy and certificate callback
+ * are put back and the temporary folder is deleted.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,7 @@
 
             using (TestHost Host = new TestHost())
             using (Process Server = Process.Start(new ProcessStartInfo("python3", "\"" + ServerFolder + "update_server.py\" " + Port + " \"" + Root + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Cleanup Restore = new Cleanup(Proxy, Server, Root))
             {
                 // Reading the server's first output line waits until it is ready before any
                 // request is sent.
@@ -77,9 +79,6 @@
                 Host.Plugin.UpdateCheck();
                 Assert.StartsWith("Beim Update-Vorgang ist ein Fehler aufgetreten: ", Host.Status);
             }
-            WebRequest.DefaultWebProxy = Proxy;
-            ServicePointManager.ServerCertificateValidationCallback = null;
-            Directory.Delete(Root, true);
         }
 
         private static void Download(TestHost p_Host)
@@ -93,5 +92,35 @@
                 Application.DoEvents();
             }
         }
+
+        // Stops the server if it still runs, puts the process-wide proxy and certificate callback
+        // back and deletes the temporary folder. As the innermost using it is disposed first, also
+        // when a check fails, so later tests inherit neither the test proxy nor the server.
+        private sealed class Cleanup : System.IDisposable
+        {
+            private readonly IWebProxy Proxy;
+            private readonly Process Server;
+            private readonly string Root;
+            private readonly System.Net.Security.RemoteCertificateValidationCallback Validation = ServicePointManager.ServerCertificateValidationCallback;
+
+            public Cleanup(IWebProxy p_Proxy, Process p_Server, string p_Root)
+            {
+                Proxy = p_Proxy;
+                Server = p_Server;
+                Root = p_Root;
+            }
+
+            public void Dispose()
+            {
+                if (!Server.HasExited)
+                {
+                    Server.Kill();
+                    Server.WaitForExit();
+                }
+                WebRequest.DefaultWebProxy = Proxy;
+                ServicePointManager.ServerCertificateValidationCallback = Validation;
+                Directory.Delete(Root, true);
+            }
+        }
     }
 }
